Once a player is in a room, the lobby menu has two problems. The player list only ever grows: when someone leaves, their entry stays on screen, so the host may start a game believing people are present who are gone. The only way out of a room is returning to the main screen, which disconnects from Photon and reloads the first scene. Players need a way to leave the current room and go back to the create/join canvas while staying connected. The player list should then match who is actually in the room, including after leaving and joining again.

The launcher manages two canvases. `launcher` holds the name, room and skin inputs, and `menu` shows the room name, the player list and, for the master client only, the start button. Entering a room switches from the first canvas to the second in both `OnCreatedRoom` and `OnJoinedRoom`. The player list is built in two places. `OnJoinedRoom` instantiates one `playerListItemPrefab` under `playerListItemContent` for every entry in `PhotonNetwork.PlayerList`, and `OnPlayerEnteredRoom` adds one more for each later arrival. No code ever removes an entry. The instantiated objects are not kept anywhere, so the launcher has no way to find a specific player's entry again even if it wanted to.

That causes the first gap. Suppose players A, B and C are in a room and B leaves. Today A and C each still show three rows, because nothing handles `OnPlayerLeftRoom`. The prefab might clean up after itself, but that is probably not guaranteed, and the launcher should not depend on it. The host in particular uses that list to decide when to press start.

The second gap is leaving. `ReturnToMainScreen` calls `PhotonNetwork.Disconnect()` and loads "FirstScene". `BackToMenu` loads the same scene without touching the network. Neither one returns a player from the room canvas to the launcher canvas in the same scene. A player who typed the wrong room name, or who wants a different room, has to drop the whole connection and wait for `OnDisconnected` to reconnect through `ConnectUsingSettings`. Leaving a room with `PhotonNetwork.LeaveRoom()` sends the client back to the master server. That fires `OnConnectedToMaster` again, which already calls `JoinLobby`, so the existing flow handles the reconnection side.

Both gaps need the same thing: the launcher has to own the entries it creates. I will keep a private `Dictionary<int, GameObject>` keyed by `Player.ActorNumber`. I could key it by `Player` and rely on Photon's equality for player objects, but the actor number is the stable identity within a room and is obviously comparable, so I will use it. The dictionary is private and read-only, so the public fields that the scene setup assigns (`playerListItemContent`, `playerListItemPrefab`, the canvases, `button`, `RoomName`) stay as they are, and the existing wiring keeps working unchanged.

Three small private helpers go around the dictionary. `AddPlayerListItem` first removes any existing entry for that actor number, then instantiates the prefab and calls `SetUp` exactly as the current lines do, and stores the object. `RemovePlayerListItem` drops a single actor's entry and destroys its object. `ClearPlayerList` destroys every stored object and empties the dictionary. Destroying an entry goes through a Unity null check first. If the prefab does destroy itself somewhere, the stored reference compares equal to null, and skipping it avoids destroying an object twice.

With those in place, `OnJoinedRoom` clears the list before it loops over `PhotonNetwork.PlayerList`, and the loop adds each entry through the helper. `OnPlayerEnteredRoom` also goes through the helper. A new `OnPlayerLeftRoom` override removes the departing actor's entry. Because adding replaces any entry with the same actor number, a player who somehow arrives twice (for instance, rejoining with the same actor number) cannot show twice.

For leaving, I will add a public `LeaveRoom()` so a UI button can call it the same way existing buttons call `JoinRoom`, `NextSkin` and the others. The method does nothing unless `PhotonNetwork.InRoom` is true, so a stray click on the launcher canvas does not ask Photon to leave a room it is not in. The visual reset belongs in an `OnLeftRoom` override rather than in `LeaveRoom` itself. That way the UI changes only once Photon confirms the room is left, and it also runs if the client leaves for some other reason. `OnLeftRoom` clears the list, empties `RoomName.text`, hides `button`, disables `menu` and enables `launcher`, which is the reverse of what `OnJoinedRoom` does.

I considered putting that reset into `ReturnToMainScreen` or reusing that method with a flag. It would mix two different exits: one drops the connection and changes scene, the other keeps the connection and the scene. I will leave `ReturnToMainScreen` and `BackToMenu` exactly as they are. If a disconnect while in a room also raises `OnLeftRoom`, which Photon probably does, the reset just toggles canvases right before the scene is replaced, which is harmless.

Skins are unaffected. `OnCreatedRoom` and `OnJoinedRoom` still call `SaveSystem.SavePlayer(skin)` on entry. After leaving, the player is back on the launcher canvas with `skin` and `PlayerSkin` unchanged and can switch skins before joining another room. The next `OnJoinedRoom` saves the new choice, and `SpawnPlayers` reads it back from disk as before.

The order of callbacks on creation needs checking. Photon raises `OnCreatedRoom` and then `OnJoinedRoom` for the creator, so the creator's list is built only once, in `OnJoinedRoom`. The clear at the start of that method empties a dictionary that is already empty on first entry. On a second entry it removes whatever survived, for example if `OnLeftRoom` did not run before a new join. `OnMasterClientSwitched` still reapplies `button.SetActive(PhotonNetwork.IsMasterClient)`. If the host leaves, the remaining players' lists lose the host's row through `OnPlayerLeftRoom`, and the new master gets the start button as before.

Take an example. A creates room "x", then B joins. On A's side, `OnJoinedRoom` adds actor 1 and `OnPlayerEnteredRoom` adds actor 2, giving two rows. On B's side, `PlayerList` holds actors 1 and 2, giving two rows. B now presses the leave button. Under the current lines no such action exists, and even after a disconnect A would keep two rows. Under the new lines, B's `OnLeftRoom` clears B's two rows and shows the launcher canvas, and A's `OnPlayerLeftRoom(2)` removes actor 2's row, leaving A with one. If B then joins "x" again and gets actor number 3, A's `OnPlayerEnteredRoom` adds a row for 3, so A shows two rows. B's `OnJoinedRoom` starts from an empty list and shows two rows, not four.

A second case is a repeated arrival under the same actor number. Today `OnPlayerEnteredRoom` would stack a duplicate row. With the helper, the old row is destroyed before the new one is stored, so the count stays at one per actor.

One comment becomes false: the note in `OnJoinedRoom` that later arrivals come through `OnPlayerEnteredRoom` now has to mention departures through `OnPlayerLeftRoom` and the initial clear. I will add short comments for the new field and methods in the same upper-case heading style the file uses. `System.Collections.Generic` has to be imported for `Dictionary`.

A test (a play-mode test with PUN in offline mode, or a manual pass with two clients) should show that each actor has exactly one row after `OnJoinedRoom`. Calling `OnPlayerLeftRoom` should remove only that actor's row. `OnLeftRoom` should leave `playerListItemContent` with no children, `menu.enabled` false, `launcher.enabled` true and `button` inactive. Calling `LeaveRoom` outside a room should change nothing. Joining a second room after leaving should list only that room's players.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Photon.Pun;
@@ -19,6 +20,9 @@
     public GameObject playerListItemPrefab;
     public Transform playerListItemContent;
 
+    //ENTRIES CURRENTLY SHOWN IN THE PLAY LIST, KEYED BY ACTOR NUMBER
+    private readonly Dictionary<int, GameObject> playerListItems = new Dictionary<int, GameObject>();
+
     //CANVAS
     public Canvas launcher;
     public Canvas menu;
@@ -131,13 +135,15 @@
     public override void OnJoinedRoom()
     {
         SaveSystem.SavePlayer(skin);
-        // The joining client lists everyone already in the room, itself included. Later arrivals
-        // come in through OnPlayerEnteredRoom.
+        // The joining client lists everyone already in the room, itself included. Entries left
+        // over from an earlier room are dropped first. Later arrivals come in through
+        // OnPlayerEnteredRoom and departures go out through OnPlayerLeftRoom.
+        ClearPlayerList();
         Player[] players = PhotonNetwork.PlayerList;
 
         foreach (Player p in players)
         {
-            Instantiate(playerListItemPrefab, playerListItemContent).GetComponent<PlayerListItem>().SetUp(p);
+            AddPlayerListItem(p);
         }
 
         RoomName.text = "Room name:" + PhotonNetwork.CurrentRoom.Name;
@@ -154,6 +160,28 @@
         button.SetActive(PhotonNetwork.IsMasterClient);
     }
 
+    //LEAVE THE ROOM BUT STAY CONNECTED
+    public void LeaveRoom()
+    {
+        if (!PhotonNetwork.InRoom)
+        {
+            return;
+        }
+
+        // OnConnectedToMaster runs again once the room is left and rejoins the lobby.
+        PhotonNetwork.LeaveRoom();
+    }
+
+    //BACK TO THE LAUNCHER CANVAS ONCE THE ROOM IS LEFT
+    public override void OnLeftRoom()
+    {
+        ClearPlayerList();
+        RoomName.text = "";
+        button.SetActive(false);
+        menu.enabled = false;
+        launcher.enabled = true;
+    }
+
     //NEXT SKIN ARROW
     public void NextSkin()
     {
@@ -180,6 +208,49 @@
     //PLAYER ENTERED
     public override void OnPlayerEnteredRoom(Player newPlayer)
     {
-        Instantiate(playerListItemPrefab, playerListItemContent).GetComponent<PlayerListItem>().SetUp(newPlayer);
+        AddPlayerListItem(newPlayer);
+    }
+
+    //PLAYER LEFT
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        RemovePlayerListItem(otherPlayer.ActorNumber);
+    }
+
+    //ADD ONE ENTRY, REPLACING ANY OLD ONE FOR THE SAME ACTOR
+    private void AddPlayerListItem(Player player)
+    {
+        RemovePlayerListItem(player.ActorNumber);
+        GameObject item = Instantiate(playerListItemPrefab, playerListItemContent);
+        item.GetComponent<PlayerListItem>().SetUp(player);
+        playerListItems[player.ActorNumber] = item;
+    }
+
+    //REMOVE ONE ENTRY
+    private void RemovePlayerListItem(int actorNumber)
+    {
+        GameObject item;
+        if (playerListItems.TryGetValue(actorNumber, out item))
+        {
+            playerListItems.Remove(actorNumber);
+            // The entry may already be destroyed if it cleaned itself up.
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+    }
+
+    //REMOVE EVERY ENTRY
+    private void ClearPlayerList()
+    {
+        foreach (GameObject item in playerListItems.Values)
+        {
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        playerListItems.Clear();
     }
 }
